Backing up several files in one call goes wrong when the call carries repeats. If two of the files have identical content, their shared section file gets registered, and probably stored, twice. If the same name is given twice, even in a different letter case, the section is queued for deletion twice and the item appears twice in the list. Each file and each section should be handled exactly once.

DoBackup works in three passes over the_name. The replace pass looks up each name with ItemFind. For every hit it appends the item's GetName() to old and sets replace_it[p]. Nothing stops the same index from being handled again. A name listed twice, or listed as "a.txt" and "A.TXT", since ItemFind ignores case, adds the same section name to old twice. That list goes to Delete, probably with the name still doubled, so one section is deleted twice.

The make-files pass then creates one ArchiveItem per entry of the_name and adds it to List.Items. A repeated name therefore gives two list entries with the same Name. The same pass also renames each temp copy to tmp + item.GetName(). Equal content shares one CRC name, so a second file with the same content finds that target already present. It deletes the file the first item just moved there, moves its own copy in, and appends full_name to old a second time.

Take the_name = {"a.txt","b.txt"} with identical content whose section name is X. Today old_n becomes {tmp+X, tmp+X, tmp+Archive.XML}, and Insert receives one path twice. Take {"a.txt","a.txt"} with a.txt already at index 0. Today old is "X\tX", and the list ends with two a.txt entries.

I handle both repeats where they arise. In the replace pass I skip an index that replace_it already marks, so each replaced item contributes its section name once. In the make-files pass I remember the list count before any new items are added. A name matching, case-insensitively, an item added after that point is skipped, so the first spelling wins. A temp copy whose full_name is already among this call's registered paths is simply deleted, because both list entries can point at the one section. I compare only against items added in this call, not the whole list. An older archive might already hold two entries of one name, and searching the whole list would then skip a file that really needs backing up.

With the new lines, the equal-content case gives old_n = {tmp+X, tmp+Archive.XML}, and both a.txt and b.txt stay in the list with section X. The repeated-name case gives old = "X" and a single a.txt entry. Nothing changes when all names and contents differ. Splitting the empty old yields only "", which never equals a real path, so the first file is always registered. The temp file of a skipped duplicate is removed at once, so nothing is left in the temp folder. A test should back up two identically filled files in one call and check that both restore, and should back up one name twice and check that the list holds it once.

@@ -160,7 +160,8 @@
 string old = string.Empty;
 foreach (string c in the_name) {
 	p = ItemFind(c);
-	if (p != -1) {
+	// A name given more than once marks and collects its item only once
+	if (p != -1 && !replace_it [p]) {
 		item = (ArchiveItem) List.Items[p];
 
 		// Items to delete
@@ -193,7 +194,16 @@
 
 // Make files
 old = string.Empty;
+int added = List.Items.Count;
 foreach (string c in the_name) {
+
+	// A name given more than once is backed up once, under its first spelling
+	for (p = added; p < List.Items.Count; p++)
+		if (string.Compare(c,((ArchiveItem) List.Items[p]).Name,true) == 0)
+			break;
+	if (p < List.Items.Count)
+		continue;
+
 	item = new ArchiveItem();
 	// The copy goes to a fresh temp file first and is then renamed to the CRC name, which becomes
 	// the section name in the archive.
@@ -205,14 +215,20 @@
 
 	// Move
 	string full_name = tmp + item.GetName();
-	// File.Move fails when the target exists, so a leftover file with that name is removed first.
-	if (File.Exists(full_name))
-		File.Delete(full_name);
-	File.Move(item_name,full_name);
-
-	// Register
-	if (old.Length > 0) old += '\t';
-	old += full_name;
+	if (Array.IndexOf(old.Split('\t'),full_name) != -1) {
+		// Same content as an item of this call, which already registered the section file
+		File.Delete(item_name);
+		}
+	else {
+		// File.Move fails when the target exists, so a leftover file with that name is removed first.
+		if (File.Exists(full_name))
+			File.Delete(full_name);
+		File.Move(item_name,full_name);
+
+		// Register
+		if (old.Length > 0) old += '\t';
+		old += full_name;
+		}
 
 	// Add to list
 	List.Items.Add(item);
